When the upper pre-alarm limit of a node changes, the alarm event says only that the limit was changed. An operator reading the journal cannot tell what it was or what it has become, and has to look the value up elsewhere, where the old one may already be gone. The event text should also give the limit before and after the change. The existing wording must stay at the start of the text. Events that do not stem from a different limit keep today's text, and a limit that cannot be read must never cost the event itself.

The script exists to tell operators that a limit has moved, yet the one number that matters never reaches them. MySendEvent formats a fixed sentence with Value_UserName in front and hands it to AlarmServiceHelper.SendSimpleEvent. HiHi is bound and exposed as a property, but its own comment admits that no code reads it and that it serves only as a trigger. So the information is already within reach of the class and is simply dropped.

The new value alone is easy, because HiHi can be read at the moment of sending. The old value is the real gap. By the time a notification arrives the bound value has probably already moved, and nothing in the class remembers what it was. The script therefore needs a small piece of state: the limit that the next event should present as the old one. A nullable float field next to browser fits, with null meaning that no limit has been read yet.

That state needs a starting point, otherwise the first change after every load would have no old value. I take it in _KrugScriptLoad, right after _HiHi is resolved and before the subscriptions are made. Reading it in the start hook looks tidier, but the comment on advising already points out that a notification can arrive before that hook runs. A limit that changed in that gap would then be recorded as the starting point, and the difference would be lost.

Next comes deciding which events carry the two numbers. Both Value_UserName and HiHi can be advised, and a renamed node sends the same sentence as a moved limit. I could look at the sender of the notification, but that relies on the engine handing back the very object I hold, which I would have to check first. Comparing the current limit with the remembered one needs no such assumption. It also gives the right answer when HiHi is bound but not flagged as a trigger.

Take a node named "Насос 2" whose limit goes from 80 to 85. Today the text is "Насос 2. Изменена верхняя предаварийная граница." With the new lines it is "Насос 2. Изменена верхняя предаварийная граница. Было: 80, стало: 85." If the name then becomes "Насос 3" with the limit still at 85, the text is "Насос 3. Изменена верхняя предаварийная граница.", exactly as it is today. That sentence is arguably misleading for a rename, but changing or suppressing that event is a separate decision, so I leave it alone.

The old sentence stays intact as a prefix and the numbers follow it. Anyone who filters the journal by the start of the message keeps working. Something that compares the whole text for equality would notice the difference, but that is inherent in asking for the values to appear there. The address, the Normal priority and the number 500 go to the service as before.

Reading HiHi brings a risk that the present code does not have. Today a limit that cannot be read has no effect on the event, since nobody asks for it. If I read it directly inside MySendEvent, an exception there would land in that method's own catch and the event would vanish. The read therefore gets its own guard, which logs a warning through Log.System as the other hooks of this script do, and yields null. The event then goes out with today's text.

The same guard protects the load. An exception from the first read would otherwise escape before the subscriptions and leave the script deaf, which is a far worse outcome than a missing number. With the guard, the remembered limit is just null and loading carries on.

A missing binding deserves separate treatment. The HiHi getter then returns the Single default of a new AttributeValue, which is probably zero and would look like a genuine limit in the journal. I test _HiHi for null before using the property, so an unbound limit counts as unknown and no invented number is ever reported. Nothing is logged for it, since a missing binding is a matter of configuration and not a failure.

There is one half-known case: the first read fails, and a later one succeeds. There is no old value to give, but the current one is still worth having, so the text ends with "Текущее значение: 85." for a limit of 85. I avoid calling it a new value, because the notification may have come from the name. From then on the limit is remembered and later changes show both numbers.

The remembered limit moves forward only after SendSimpleEvent returns, and only if the limit was actually read. Suppose the limit goes from 80 to 85 and the call throws, then it goes on to 90. The next event says 80 to 90, which is true with respect to what the journal has been told. Updating before the call would report 85 to 90 and leave an unexplained jump from 80. This does depend on the helper throwing when it fails, and that still has to be checked.

Comparison and formatting of floats need some care. I compare with Equals and not with the inequality operator, because NaN differs from itself under the operator and every notification would then look like a change. For output I use the round-trip format, so that two limits which differ never print alike, as two large neighbouring values can with seven digits. An ordinary 80.1 still prints as 80.1 or 80,1, depending on the server's culture, and that suits text meant for people. NaN is written as "нет значения" so that the reader does not meet a runtime-specific word.

I considered adding the size of the step or a word for raised and lowered. Subtracting two floats tends to produce noisy digits, and the direction is obvious once both numbers stand side by side. I also leave out a lock. If the engine can deliver notifications in parallel, two events may name the same old value, but holding a lock across a call to the alarm service seems the greater hazard. Whether such overlap happens at all is worth checking.

Tests should pin down the text for a changed limit, for a changed name with the same limit, for an unbound limit, for a read that throws and for a first read that failed. Two changes in a row should show the first new value as the second old one, and a throwing send should leave the remembered limit where it was. On a live system I also want to confirm that the value is already available before subscribing, because a default returned at that point would appear as the old limit in the first event. The comments that call HiHi unread and the message text fixed stop being true, so they change along with the code.

@@ -3,8 +3,10 @@
  * resolves Value_UserName and HiHi by argument id and advises this object on those flagged
  * IsStartScript. The start hook then creates an ObjectModelBrowser. OnAttributeChanged calls
  * MySendEvent, which reads the browser's node and, unless its parent is a folder, sends a
- * Normal-priority event whose text starts with Value_UserName. _Stop runs the empty stop hook and
- * then removes the subscriptions.
+ * Normal-priority event whose text starts with Value_UserName and, when HiHi differs from the
+ * limit remembered from the last sent event, gives the limit before and after the change. The
+ * first limit to compare with is read on load, before the subscriptions are made. _Stop runs the
+ * empty stop hook and then removes the subscriptions.
  */
 using System;
 using System.Linq;
@@ -48,8 +50,9 @@
 			set { if (_Value_UserName != null) _Value_UserName.SetValue(new AttributeValue(value));}
 		}
 		/// <summary>
-		/// No code here reads HiHi. Its binding matters only as a change trigger when its argument
-		/// is advised.
+		/// The limit whose change this script reports. ReadLimit reads it for the event text, and
+		/// its binding is also a change trigger when its argument is advised. Without a binding the
+		/// getter returns the Single default of a new AttributeValue, which is not a real limit.
 		/// </summary>
 		BoundValue _HiHi;
 		public float HiHi 
@@ -64,12 +67,82 @@
 	/// MySendEvent then fails inside its own catch.
 	/// </summary>
 	ObjectModelBrowser browser;
+	/// <summary>
+	/// The limit that the next event gives as the old one: HiHi as read on load, later HiHi as it
+	/// stood when the last event was sent. Null until HiHi has been read successfully.
+	/// </summary>
+	float? reportedLimit;
 		#endregion
 	
 		#region Пользовательские функции	
 	/// <summary>
+	/// Returns HiHi as it stands now, or null when it has no binding or cannot be read. A failed
+	/// read must cost neither the event nor the load, so it is logged as a warning and not
+	/// rethrown.
+	/// </summary>
+	private float? ReadLimit()
+	{
+		if (_HiHi == null)
+		{
+			return null;
+		}
+		
+		try
+		{
+			return HiHi;
+		}
+		catch (Exception exc)
+		{
+			Log.System.TraceData(TraceEventType.Warning, 0, exc);
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Writes a limit for the operator. The round-trip format keeps two different limits from
+	/// looking the same in the text.
+	/// </summary>
+	private static string FormatLimit(float limit)
+	{
+		if (float.IsNaN(limit))
+		{
+			return "нет значения";
+		}
+		
+		return limit.ToString("R");
+	}
+	
+	/// <summary>
+	/// Value_UserName and the fixed message always come first. The limits follow only when they are
+	/// known and differ, so an event caused by another value carries the message alone.
+	/// </summary>
+	private string BuildEventText(float? oldLimit, float? newLimit)
+	{
+		string text = String.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName);
+		
+		if (!newLimit.HasValue)
+		{
+			return text;
+		}
+		
+		// Without an old limit it is unknown whether HiHi changed, so only its value is given.
+		if (!oldLimit.HasValue)
+		{
+			return String.Format("{0} Текущее значение: {1}.", text, FormatLimit(newLimit.Value));
+		}
+		
+		// Equals treats two NaN values as the same limit, unlike the comparison operators.
+		if (newLimit.Value.Equals(oldLimit.Value))
+		{
+			return text;
+		}
+		
+		return String.Format("{0} Было: {1}, стало: {2}.", text, FormatLimit(oldLimit.Value), FormatLimit(newLimit.Value));
+	}
+	
+	/// <summary>
 	/// Builds the event from the browser's current node. The node's FullName becomes the address,
-	/// and Value_UserName prefixes the fixed message text.
+	/// and BuildEventText supplies the message text.
 	/// </summary>
 	private void MySendEvent()
 	{
@@ -84,9 +157,18 @@
 				string theKksAddress;
 				theKksAddress = theNode.FullName;
 				
+				float? limit = ReadLimit();
+				
 				// Priority Normal and the number 500 are passed through unchanged to
 				// AlarmServiceHelper.SendSimpleEvent.
-				AlarmServiceHelper.SendSimpleEvent(Client, theKksAddress, AlarmEventProirity.Normal, 500, String.Format("{0}. Изменена верхняя предаварийная граница.",Value_UserName));
+				AlarmServiceHelper.SendSimpleEvent(Client, theKksAddress, AlarmEventProirity.Normal, 500, BuildEventText(reportedLimit, limit));
+				
+				// Remembered only after the send. If the send throws, the next event still starts
+				// from the limit that was reported last.
+				if (limit.HasValue)
+				{
+					reportedLimit = limit;
+				}
 			}
 		}
 		catch (Exception exc)
@@ -106,6 +188,10 @@
 	
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016"));
 			_HiHi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"));
+	
+			// Read before advising, so that the first notification already has an old limit to
+			// compare with.
+			reportedLimit = ReadLimit();
 	
 			// Advising happens before _StartUserCode creates the browser. A notification in that
 			// gap reaches MySendEvent with browser null and ends in its catch.
